Card records format their total and opening time according to whatever regional settings the server happens to run under. On a machine with a comma decimal separator, a total of 12.5 comes out as "12,50" instead of "12.50". Where the time separator is not a colon, the opening time loses its colons. A total that reaches the row as text can also be misread there, so "12.50" turns into 1250. The card text should be the same on every machine: two decimals with a point, and a 24-hour time with colons.

The row constructor of `Cartao` turns two columns into display text. It reads `VEN_VLRTOTAL` through `Convert.ToDecimal` and formats it with `ToString("0.00")`. It reads `VCA_HRABERTURA` through `Convert.ToDateTime` and formats it with `ToString("HH:mm:ss")`. None of these four calls is given a format provider, so each one falls back to the current thread culture. The comment above the total even says so: "12.50", or "12,50" where the decimal separator is a comma. That means the text a client receives depends on how the server process is configured, not on the data.

Three separate effects come out of that. First, the decimal separator in the total follows the culture. Second, the colon in a custom date format string is not a literal. It is the time-separator placeholder, so "HH:mm:ss" prints the culture's time separator, and a culture whose separator is a point turns 14:05:09 into "14.05.09". Third, if the total reaches the row as a string rather than a decimal, `Convert.ToDecimal` parses it with the current culture. A string "12.50" parsed under pt-BR treats the point as a group separator and yields 1250, which then prints as "1250,00".

The service builds its card arrays with `new Cartao(dr)`, and a test already expects `ValorTotal` to be "21.00" for a row with total 21. That expectation only holds when the process culture happens to use a point. So the fix is to make the text stable regardless of culture, and the point-and-colon form the test expects is the natural target. I pin both the parsing and the formatting to `CultureInfo.InvariantCulture`.

I considered fixing only the formatting and leaving the conversion calls alone. When the columns are typed as decimal and datetime, the provider passed to `Convert` is ignored, so nothing changes for those rows. When the values are text, the text in a `DataRow` most probably comes from invariant sources, such as a DataSet read back from XML, and parsing it with the server culture is exactly what produces 1250. Passing the invariant culture to `Convert.ToDecimal(object, IFormatProvider)` and `Convert.ToDateTime(object, IFormatProvider)` closes that gap too, and it costs nothing for typed columns.

I also considered escaping the colons in the time format as literals instead of passing a provider. That would fix the time but would leave the decimal problem to be handled a different way. One provider argument handles both outputs and both inputs consistently, so I use it everywhere.

To keep the constructor readable and the rules documented in one place, I move each conversion into a small private static helper next to the properties. `FormatarValor` takes the raw column value and returns the two-decimal invariant text. `FormatarHora` takes the raw value and returns the invariant 24-hour time. The constructor then reads as five plain assignments. The comment that described culture-dependent output becomes false, so it goes. The class header and the constructor's summary are updated to state that the text no longer depends on regional settings. The helpers are private, so no caller can see new names.

Edge cases stay as they are. A DBNull total or opening time still makes `Convert` throw, because DBNull's conversions to decimal and DateTime throw regardless of the provider, and the summary keeps saying so. A missing column still throws from the indexer. The string columns `CAR_CODIGO`, `CAR_SITUACAO` and `VEN_INFADICIONAL` still go through `Convert.ToString` without any change. The `"0.00"` pattern still rounds to two places, and the date part of the opening time is still dropped. The empty constructor and the setters are untouched, so text assigned by hand is stored exactly as given.

Here are two concrete cases. With the thread culture set to pt-BR and a decimal total of 12.5, the present lines give "12,50" and the new lines give "12.50". With a string total of "12.50" under pt-BR, the present lines read 1250 and give "1250,00", while the new lines read 12.50 and give "12.50". Under an English culture, both total cases give "12.50" before and after. An opening time of 14:05:09 gives "14:05:09" under the new lines in every culture.

Callers notice this as a behaviour change. A server running under a comma culture will start returning points instead of commas in `ValorTotal`, and colons in `HoraAbertura` where it previously used another separator. That change is the point of the task. Any client that was re-parsing a comma value in a culture-specific way will probably need checking, but the form now matches what the existing test already expects.

A test should pin this down by switching `CultureInfo.CurrentCulture` to pt-BR, building a row with a decimal total of 21 and an opening time, and asserting "21.00" and a colon-separated time. It should also cover a row whose total column holds the string "12.50" and assert "12.50", not "1250.00". The test must restore the original culture afterwards so that other tests are not affected.

@@ -1,11 +1,15 @@
 /*
  * Holds one card record as display-ready strings, either empty or read by column name from a
  * DataRow. The row constructor turns the total into text with two decimals and the opening time
- * into a 24-hour time of day, so readers get text rather than numbers or dates. The three static
+ * into a 24-hour time of day, so readers get text rather than numbers or dates. Both are read and
+ * written with the invariant culture, so the text is the same whatever the regional settings of
+ * the machine are: a point as decimal separator and colons between hours, minutes and seconds.
+ * The three static
  * strings are single-letter situation codes, but nothing in this class checks Situacao against
  * them.
  */
 using System;
+using System.Globalization;
 
 namespace LordaRen.Modelo
 {
@@ -29,17 +33,14 @@
         /// <summary>
         /// All five columns must be present or the indexer throws; a DBNull total or opening time
         /// makes Convert throw, while DBNull in the string columns becomes "".
+        /// The total and the opening time do not depend on the current culture.
         /// </summary>
         public Cartao(System.Data.DataRow drw)
         {
             _codigo = Convert.ToString(drw["CAR_CODIGO"]);
             _situacao = Convert.ToString(drw["CAR_SITUACAO"]);
-            // The "0.00" format always gives two decimals in the current culture, e.g. 12.5
-            // becomes "12.50", or "12,50" where the decimal separator is a comma.
-            _valorTotal = Convert.ToDecimal(drw["VEN_VLRTOTAL"]).ToString("0.00");
-            // The date part is dropped, so an opening at 14:05:09 on any day is stored as
-            // "14:05:09".
-            _horaAbertura = Convert.ToDateTime(drw["VCA_HRABERTURA"]).ToString("HH:mm:ss");
+            _valorTotal = FormatarValor(drw["VEN_VLRTOTAL"]);
+            _horaAbertura = FormatarHora(drw["VCA_HRABERTURA"]);
             _infoAdic = Convert.ToString(drw["VEN_INFADICIONAL"]);
         }
 
@@ -102,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the total into text with two decimals and a point as the decimal separator,
+        /// e.g. 12.5 becomes "12.50" whatever the regional settings of the machine are. A total
+        /// that arrives as text is read the same way, so "12.50" stays 12.50.
+        /// </summary>
+        private static string FormatarValor(object valor)
+        {
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the opening time into a 24-hour time of day with colons between the parts. The
+        /// date part is dropped, so an opening at 14:05:09 on any day becomes "14:05:09", even
+        /// where the regional time separator is not a colon.
+        /// </summary>
+        private static string FormatarHora(object hora)
+        {
+            return Convert.ToDateTime(hora, CultureInfo.InvariantCulture).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
        
     }
 }
